The straight-line move node overshoots both of its limits. With a time limit it keeps moving a full update after the time has run out: 50 ms at 16 ms updates moves the entity for 80 ms. With a distance limit it stops only after a step has already carried the entity past the configured distance, by up to a whole step. Designers set these values to place an entity exactly. The node should move for exactly the configured time or exactly the configured distance, whichever comes first, and finish once on that update.

Today OnUpdate moves the entity first, by moveDir times the speed property times deltaTime. Only then does it look at the limits. For the timer it subtracts milliDeltaTime while m_moveTime is still positive, and it calls Finish only on a later update that finds m_moveTime at or below zero. For distance it compares the squared displacement from startPoint against m_maxDis, which OnBeginAction sets to maxDis squared. Both checks come after a full, unclamped step, so the node always ends somewhere past the limit it was given.

The existing comment spells out the timer case. With moveTime 50 and 16 ms updates the countdown goes 34, 18, 2, -14. The node finishes on the fifth update, and that update has moved the entity too. That is five full steps, 80 ms of movement for a 50 ms setting. The exact case is just as bad. With moveTime 48 the countdown reaches 0 on the third update, but that update does not finish. The fourth update moves again and only then finishes, so 64 ms of movement for 48.

The distance case overshoots in the same way. Take speed 5 units per second and maxDis 0.1, which is what a stored 100 becomes through the 0.001 scale the parser applies. At deltaTime 0.016 each step is 0.08. After the first update the squared displacement is 0.0064, not above 0.01. After the second it is 0.0256, so the node finishes, but the entity stands 0.16 from its start, 0.06 past the limit. The strict greater-than also means that landing exactly on the limit does not finish, so one more step is always taken.

There is a smaller fault as well. When both limits are configured and both trip on the same update, Finish is called twice in one OnUpdate. Nothing guards against that here, and whatever Finish does in the base class should not depend on being called only once by accident.

The cause is the order of operations. Clamping the position after the fact would be awkward, because the step has already been applied. I would rather decide the step before moving. First, work out how much time this update may still use. If m_moveTime is at or below milliDeltaTime, only the remaining milliseconds are moved: the step time becomes deltaTime scaled by m_moveTime over milliDeltaTime, the counter goes to zero and the time limit counts as reached. Otherwise the counter just drops by milliDeltaTime as before. Next, the step length is the speed property times that step time. Then, if a distance limit is set, the step is compared with the distance still left. That is maxDis minus the current distance from startPoint, floored at zero. If the step would reach or cross it, the step is shortened to exactly the remainder and the distance limit counts as reached. Only after that does the entity move, and Finish is called once if either flag is set.

Measuring the remaining distance as maxDis minus the displacement from startPoint keeps the meaning of the current check. The limit stays a radius around the start point, not a path length. If something else nudges the entity during the move, the node still stops relative to where it began, as it does today. Because that needs a plain length and not a squared one, m_maxDis now holds maxDis itself, and its field comment says so. The square-root saving described in OnBeginAction no longer applies, so that comment has to change as well. One magnitude call per update is negligible.

The sign of the speed needs care. The old check used sqrMagnitude, so a negative property value, which moves the entity backwards, still ended on distance. To keep that, the comparison uses the absolute step length. The shortened step keeps the original sign, negative remainDis when stepDis is negative. A zero speed gives a zero step. That step is below any positive remainder, so the node does not finish on distance, which matches today. If the entity already sits at or beyond the limit, the remainder floors to zero, the zero-or-larger step matches it, and the node finishes without moving.

The time clamp has edge cases too. If milliDeltaTime is zero while time remains, the else branch leaves everything as it was, and the step time is the given deltaTime, usually zero as well. The scaling branch divides only when milliDeltaTime is positive and falls back to zero otherwise. m_moveTime is floored at zero inside the scale, so if the node is ever updated again after finishing, it cannot compute a negative step time and walk backwards.

Under the new order the 50 ms example goes 34, 18, 2. On the fourth update 2 is at or below 16, so the step time is 0.016 times 2 over 16, which is 0.002 seconds. The node moves for 48 plus 2, exactly 50 ms, and finishes on that update. With moveTime 48 the third update finds 16 at or below 16, moves a full step and finishes: 48 ms, three updates. In the distance example the first update moves 0.08 against a remainder of 0.1. On the second the remainder is 0.02, the step of 0.08 is cut to 0.02, and the entity stops exactly 0.1 from its start.

Both clamps can apply on one update. The time clamp shortens the step first, and the distance clamp may shorten it further. That is correct, because the node should stop at whichever limit comes first. The single Finish call at the end covers both cases, and with moveTime and maxDis both 0 neither flag is ever set, so the node still sets no end of its own.

Nothing the parser fills in changes meaning. propertyId, isSelfDir, angle, moveTime and maxDis are read as before, and maxDis keeps the same units. The direction and start point are still fixed on the first update. The file header says the node runs until a limit is passed, so I will reword it to say the limit is reached without carrying the entity past it. The timer comment with the 50 ms walk-through gets rewritten to describe the new countdown.

A test should drive the node with 16 ms updates and moveTime 50. It should confirm that Finish comes on the fourth update and that the distance covered equals speed times 0.05. It should also check moveTime 48, finishing on the third update. For distance, speed 5 and maxDis 0.1 should end exactly 0.1 from the start on the second update, and a negative speed should end 0.1 away on the opposite side. A case with both limits reached on the same update should see exactly one Finish.

@@ -1,6 +1,7 @@
 /*
  * Moves the entity in a straight line at a fixed angle, at the speed held in one of its
- * properties, until a time limit, a distance limit or both are passed. OnBeginAction resets the
+ * properties, until a time limit, a distance limit or both are reached, without carrying it past
+ * either of them. OnBeginAction resets the
  * run and prepares the limits. The first update fixes the direction and the start point, and later
  * updates only advance the entity and check the limits. With moveTime and maxDis both 0, the node
  * sets no end of its own.
@@ -43,9 +44,9 @@
         Vector2 startPoint = Vector2.zero;
         //是否已经开始运行
         bool isStart = false;
-        //运行的时间
+        //剩余的运行时间(毫秒)
         int m_moveTime = 0;
-        //运行的最大半径范围距离
+        //运行的最大半径范围距离(未平方)
         float m_maxDis = 0;
 
         /// <summary>
@@ -55,14 +56,14 @@
         {
             entity = actionEntity;
             // Resetting isStart makes the next update recompute the direction and start point. The
-            // copies below leave the configured moveTime intact, and maxDis is stored squared (2
-            // gives 4) so the distance check needs no square root.
+            // copies below leave the configured moveTime intact, and maxDis is kept as a plain
+            // length so each update can shorten its step to the distance still left.
             isStart = false;
 
             //移动的时间
             m_moveTime = moveTime;
             //运行的最大半径范围距离
-            m_maxDis = maxDis * maxDis;
+            m_maxDis = maxDis;
         }
 
         /// <summary>
@@ -89,32 +90,48 @@
                 startPoint = entity.position;
             }
 
-            // The step length is the property value times deltaTime, so the property acts as units
-            // per second when deltaTime is in seconds.
-            entity.position += moveDir * entity.GetProperty(propertyId) * deltaTime;
-
-
-            // The entity moves first and the timer is checked afterwards. moveTime 50 at 16 ms
-            // steps counts down 34, 18, 2, -14 and finishes on the fifth update, which has also
-            // moved the entity.
+            // The time limit is checked before moving. When no more than one update is left, only
+            // the remaining milliseconds are moved: moveTime 50 at 16 ms steps counts down 34, 18, 2
+            // and the fourth update moves for the last 2 ms and finishes.
+            float stepTime = deltaTime;
+            bool timeUp = false;
             if (moveTime > 0)
             {
-                if (m_moveTime > 0)
+                if (m_moveTime <= milliDeltaTime)
+                {
+                    stepTime = milliDeltaTime > 0 ? deltaTime * Mathf.Max(m_moveTime, 0) / milliDeltaTime : 0f;
+                    m_moveTime = 0;
+                    timeUp = true;
+                }
+                else
                 {
                     m_moveTime -= milliDeltaTime;
                 }
-                else
+            }
+
+            // The step length is the property value times the step time, so the property acts as
+            // units per second when deltaTime is in seconds.
+            float stepDis = entity.GetProperty(propertyId) * stepTime;
+
+            // The distance limit is checked before moving as well. A step that would carry the
+            // entity to or past maxDis from the start point is shortened to end exactly on it.
+            bool reachDis = false;
+            if (maxDis > 0)
+            {
+                float remainDis = Mathf.Max(m_maxDis - (startPoint - entity.position).magnitude, 0f);
+                if (Mathf.Abs(stepDis) >= remainDis)
                 {
-                    Finish();
+                    stepDis = stepDis < 0 ? -remainDis : remainDis;
+                    reachDis = true;
                 }
             }
 
-            if(maxDis > 0)
+            entity.position += moveDir * stepDis;
+
+            // Finish only once, even when both limits are reached on the same update.
+            if (timeUp || reachDis)
             {
-                if (((startPoint - entity.position).sqrMagnitude > m_maxDis))
-                {
-                    Finish();
-                }
+                Finish();
             }
         }
     }
